When one of the units inside a compound unit throws during an undo or redo, the compound stops halfway but still reports itself as fully undone or fully redone. The next call then runs over units that were never moved, so the document can end up in a state that never existed. A failed undo or redo should leave the contents and the compound's status as they were before the call, with the original exception still reaching the caller. If the contents cannot be put back either, the compound should say so, refuse additions and removals, and allow undo or redo to carry on from where it stopped.

The weakness sits in how Undo and Redo finish. Undo walks from list.Last towards the front and calls Undo on each child, and the finally block then sets preserveState to false whether or not the walk completed. Redo mirrors this from list.First and always sets preserveState to true. The comments admit it: some children may not have been reverted, and a partly failed redo still counts as applied.

With children A, B and C applied in that order, suppose B throws from its Undo. Today C is undone, B has failed, A has not been touched, and preserveState is false. CanUndo returns false and CanRedo returns true, so the only step on offer is Redo, which starts at A and calls Redo on a unit that is still applied. For a child that restores a snapshot this may be harmless, but for one that replays an operation it applies the work twice.

The redo direction has the same flaw. If A is redone and B throws, the compound counts as applied, and the next Undo begins with C, which was never redone. In both directions a single boolean claims something about every child that is true of only some of them.

The smallest repair would be to set preserveState only when the loop completes. That is not enough, because after the failed undo above C would remain undone while the compound claimed to be applied, and a second Undo would call C.Undo again. The status and the children have to agree, so either the children move back or the compound remembers exactly where it stopped. I want the first as the normal outcome and the second as the fallback.

So when a child throws, I replay the children this call has already moved, in the opposite direction, and then rethrow. After a failed undo that means redoing from the neighbour of the failed child towards the end of the list; after a failed redo it means undoing from the previous neighbour towards the front. This respects the order the units depend on. In the example, C.Redo runs, preserveState stays true, CanUndo is true again, and the exception from B arrives with its own type because I use a bare throw.

This relies on one assumption: a child that throws counts as not having moved. I cannot ask an arbitrary IUndoUnit how far it got, and calling its opposite operation after a failure would be a guess. For a compound nested in another compound the assumption now holds as long as the inner one manages to put itself back before passing the exception on. For other units it becomes a stated expectation, and I put it in the class remarks.

Putting things back can itself fail. If C.Redo also throws, A and B are applied and C is undone, and no boolean can express that. I keep a reference to the oldest undone child, firstUndone, which is null unless the compound is stuck. Everything before that node is applied; it and everything after it is undone. One node is enough, because both walks move over the list contiguously.

From a stuck position both directions make sense, so CanUndo and CanRedo both return true there. Undo starts at firstUndone.Previous, which is B in the example, and Redo starts at firstUndone, which is C. If such a continued call fails again, it restores only what it moved itself: the way back stops at the boundary that existed when the call began. A successful call clears the boundary and sets preserveState to its new direction.

Adding and removing need care in that position. A unit appended after C would land behind an undone child and yet count as undone itself, and removing the node that firstUndone refers to would lose the boundary. Both therefore throw, in line with how AddUnit already refuses units after an undo. The AddUnit check still lets a unit through while a replay is running, because units arriving as a by-product must go on being disposed rather than raising an error in the middle of a child.

A second failure must not vanish silently, but it should not replace the first one either. Wrapping both in an AggregateException would change the type that reaches callers who catch a particular exception. I keep the original exception as the one thrown and expose the other through RollbackError, next to IsPartlyUndone. Neither property changes anything for a caller that ignores it.

The isPerformingUndoRedo flag stays set while children are being put back, since those calls can produce by-products just as the forward walk can. I reset it to false in the finally block instead of restoring a saved value: CanUndo and CanRedo both require it to be false, so the saved value was never anything else. Clear and Dispose also drop the boundary, because it would otherwise refer to a node no longer in the list. Clear leaves preserveState alone, as it does today.

An empty compound must keep behaving as it does now: a new one reports CanUndo as true, and undoing it walks nothing and flips the status. That is why I keep preserveState rather than deriving everything from a node reference, which would be null both for an empty list and for a fully applied one.

The visible difference for callers is the status after a failure. A failed Undo used to leave only Redo available; now it normally leaves only Undo, and calling Redo at that point throws "Cannot Redo!". UndoEngine loops on CanUndo and CanRedo; an exception that escapes ends such a loop, but it still has to be checked that the engine does not swallow exceptions there, and on which stack it leaves a unit whose undo failed. MementoUndoableEdit is probably unaffected, as its use of Clear and AddUnit on an applied compound is unchanged.

Tests should use recording units that can be told to throw. One case lets B fail on Undo and expects the calls C undo, B undo, C redo, with CanUndo true, CanRedo false and the same exception instance thrown. Its counterpart lets B fail on Redo and expects A to be undone again. A third lets C.Redo fail as well and checks IsPartlyUndone, RollbackError, the refusal of AddUnit and RemoveUnit, and that a later Undo touches only B and A while a later Redo touches only C. A last one nests a failing compound inside another and checks that both end up applied.

@@ -7,7 +7,14 @@
   /// A unit that consists of several other units.
   /// </summary>
   /// <remarks>
+  /// <para>
   /// This unit collects the units it consists of in a list, which is a stack with random access.
+  /// </para>
+  /// <para>
+  /// If a contained unit throws while it is undone or redone, the units which have already been
+  /// processed by that call are put back and the exception is passed on. A unit that throws is
+  /// expected to have left its own state unchanged.
+  /// </para>
   /// </remarks>
   public class CompoundUnit : IUndoUnit
   {
@@ -20,9 +27,19 @@
     private bool isPerformingUndoRedo = false;
     /// <summary>
     /// True while the contents count as applied, false after Undo. It decides whether Undo or Redo
-    /// is allowed and blocks AddUnit and RemoveUnit after an undo.
+    /// is allowed and blocks AddUnit and RemoveUnit after an undo. A failed Undo or Redo leaves it
+    /// as it was.
     /// </summary>
     private bool preserveState = true;
+    /// <summary>
+    /// Null unless a failed Undo or Redo could not be put back. In that case it is the oldest
+    /// undone entry: all entries before it are applied, it and all entries after it are undone.
+    /// </summary>
+    private LinkedListNode<IUndoUnit> firstUndone;
+    /// <summary>
+    /// The exception that prevented the contents from being put back, see firstUndone.
+    /// </summary>
+    private Exception rollbackError;
     private bool disposed;
 
     /// <summary>
@@ -53,6 +70,28 @@
     public int Count
     {
       get { return disposed ? 0 : list.Count; }
+    }
+
+    /// <summary>
+    /// Indicates whether some of the contained units are applied while others are undone.
+    /// </summary>
+    /// <remarks>
+    /// This only happens if a contained unit throws during <see cref="Undo"/> or <see cref="Redo"/>
+    /// and the units processed before it cannot be put back either. Both methods may then be called
+    /// and continue from where the contents stopped.
+    /// </remarks>
+    public bool IsPartlyUndone
+    {
+      get { return firstUndone != null; }
+    }
+
+    /// <summary>
+    /// Gets the exception that prevented the contents from being put back after a failed undo or redo,
+    /// or <see langword="null"/> if this unit is not <see cref="IsPartlyUndone">partly undone</see>.
+    /// </summary>
+    public Exception RollbackError
+    {
+      get { return rollbackError; }
     }
 
     /// <summary>
@@ -118,6 +157,11 @@
       if (!preserveState && !isPerformingUndoRedo)
       {
         throw new Exception("Cannot add a unit to an undone compound unit.");
+      }
+      // Behind undone entries a new unit would wrongly count as undone, too.
+      if (firstUndone != null && !isPerformingUndoRedo)
+      {
+        throw new Exception("Cannot add a unit to a partly undone compound unit.");
       }
       // Only a name that is still null is inherited from the unit. An empty string set on purpose
       // is kept.
@@ -192,11 +236,17 @@
         unit.Dispose();
       }
       list.Clear();
+      ForgetPartialState();
     }
 
     /// <summary>
     /// Undoes all units contained in this unit.
     /// </summary>
+    /// <remarks>
+    /// If a contained unit throws, the units undone by this call are redone and the exception is passed on.
+    /// This unit can then still be undone. If redoing them fails as well, this unit is
+    /// <see cref="IsPartlyUndone">partly undone</see>.
+    /// </remarks>
     public virtual void Undo()
     {
       if (disposed)
@@ -209,11 +259,8 @@
       }
       else if (CanUndo())
       {
-        var node = list.Last;
-        // The flag is restored rather than just reset. If a child throws, the finally block still
-        // clears it and still marks the compound as undone, even though some children were not
-        // reverted.
-        var oldFinished = isPerformingUndoRedo;
+        // A partly undone compound continues with its newest entry that is still applied.
+        var node = firstUndone == null ? list.Last : firstUndone.Previous;
         isPerformingUndoRedo = true;
         try
         {
@@ -222,13 +269,21 @@
             node.Value.Undo();
             node = node.Previous;
           }
-        }
-        finally
-        {
-          isPerformingUndoRedo = oldFinished;
           // From this point only Redo is allowed. Adding or removing units throws until Redo sets
           // the flag back.
           preserveState = false;
+          ForgetPartialState();
+        }
+        catch (Exception)
+        {
+          // The entry that failed counts as still applied, so only the newer ones are put back.
+          RestoreByRedo(node.Next);
+          throw;
+        }
+        finally
+        {
+          // Reset only now, so units added while entries are put back are disposed as well.
+          isPerformingUndoRedo = false;
         }
       }
       else
@@ -240,6 +295,11 @@
     /// <summary>
     /// Redoes all units contained in this unit, where this unit must have been undone before.
     /// </summary>
+    /// <remarks>
+    /// If a contained unit throws, the units redone by this call are undone and the exception is passed on.
+    /// This unit can then still be redone. If undoing them fails as well, this unit is
+    /// <see cref="IsPartlyUndone">partly undone</see>.
+    /// </remarks>
     public virtual void Redo()
     {
       if (disposed)
@@ -252,8 +312,8 @@
       }
       else if (CanRedo())
       {
-        var node = list.First;
-        var oldFinished = isPerformingUndoRedo;
+        // A partly undone compound continues with its oldest entry that is undone.
+        var node = firstUndone ?? list.First;
         isPerformingUndoRedo = true;
         try
         {
@@ -262,18 +322,85 @@
             node.Value.Redo();
             node = node.Next;
           }
+          // Everything is applied again, so the next allowed step is Undo.
+          preserveState = true;
+          ForgetPartialState();
+        }
+        catch (Exception)
+        {
+          // The entry that failed counts as still undone, so only the older ones are put back.
+          RestoreByUndo(node.Previous);
+          throw;
         }
         finally
         {
-          isPerformingUndoRedo = oldFinished;
-          // A partly failed redo is still marked as applied, so the next allowed step is Undo.
-          preserveState = true;
+          isPerformingUndoRedo = false;
         }
       }
       else
       {
         throw new Exception("Cannot Redo!");
       }
+    }
+
+    /// <summary>
+    /// Puts entries back after a failed Undo by redoing them from <paramref name="node"/> to the newest one.
+    /// </summary>
+    /// <remarks>
+    /// Entries that were already undone before the failed call are left alone. This method does not throw,
+    /// so the exception of the failed call is the one the caller gets.
+    /// </remarks>
+    private void RestoreByRedo(LinkedListNode<IUndoUnit> node)
+    {
+      try
+      {
+        while (node != null && node != firstUndone)
+        {
+          node.Value.Redo();
+          node = node.Next;
+        }
+      }
+      catch (Exception e)
+      {
+        // node could not be redone, hence it is the oldest undone entry now
+        firstUndone = node;
+        rollbackError = e;
+      }
+    }
+
+    /// <summary>
+    /// Puts entries back after a failed Redo by undoing them from <paramref name="node"/> to the oldest one.
+    /// </summary>
+    /// <remarks>
+    /// Entries that were already applied before the failed call are left alone. This method does not throw,
+    /// so the exception of the failed call is the one the caller gets.
+    /// </remarks>
+    private void RestoreByUndo(LinkedListNode<IUndoUnit> node)
+    {
+      var lastApplied = firstUndone == null ? null : firstUndone.Previous;
+      try
+      {
+        while (node != null && node != lastApplied)
+        {
+          node.Value.Undo();
+          node = node.Previous;
+        }
+      }
+      catch (Exception e)
+      {
+        // node could not be undone and is still applied, hence the undone entries start behind it
+        firstUndone = node.Next;
+        rollbackError = e;
+      }
+    }
+
+    /// <summary>
+    /// Resets what is remembered about a failed undo or redo that could not be put back.
+    /// </summary>
+    private void ForgetPartialState()
+    {
+      firstUndone = null;
+      rollbackError = null;
     }
 
     /// <summary>
@@ -293,6 +420,11 @@
       if (isPerformingUndoRedo)
       {
         throw new Exception("Cannot remove a unit while performing undos and redos.");
+      }
+      // Removing an entry could take away the position where Undo and Redo have to continue.
+      if (firstUndone != null)
+      {
+        throw new Exception("Cannot remove a unit while the compound unit is partly undone.");
       }
       if (preserveState)
       {
@@ -316,17 +448,23 @@
     /// <summary>
     /// Returns <see langword="true"/> if this unit can be undone.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="IsPartlyUndone">partly undone</see> unit can be both undone and redone.
+    /// </remarks>
     public virtual bool CanUndo()
     {
-      return (preserveState && !isPerformingUndoRedo && !disposed);
+      return ((preserveState || firstUndone != null) && !isPerformingUndoRedo && !disposed);
     }
 
     /// <summary>
     /// Returns <see langword="true"/> if this unit can be redone.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="IsPartlyUndone">partly undone</see> unit can be both undone and redone.
+    /// </remarks>
     public virtual bool CanRedo()
     {
-      return (!preserveState && !isPerformingUndoRedo && !disposed);
+      return ((!preserveState || firstUndone != null) && !isPerformingUndoRedo && !disposed);
     }
 
     /// <summary>
@@ -344,6 +482,7 @@
         }
         list.Clear();
         list = null;
+        ForgetPartialState();
         disposed = true;
       }
     }
